The five methods that read badge templates from the database each carry their own copy of the same scaffolding: open a context, switch proxy creation off, run the query, log any exception as a warning and return a fallback. Two of them also spell out the same field-by-field copy of a row into a `ReportsTemplate`. The one line that differs is hard to spot, and a change to the shared part has to be repeated in every method. Please remove that duplication from the read methods, keeping every result, fallback value and logged warning as it is today.

The five database reads are `GetBadgeTemplatesFromDb`, `GetSingleBadgeTemplatesFromDb`, `GetBadgeTemplatesNameFromDb`, `GetTemplateFromDb` and `CheckTemplateExistsFromDb`. Each one opens a `RalnonoDatabaseContext` in a `using`, sets `ProxyCreationEnabled` to false, queries `ac.ReportsTemplates`, and wraps it all in a `try` whose `catch` calls `_logger.Warn(exception)`. Only the query and the fallback really belong to the individual method. `CheckTemplateExistsFromDb` is the clearest case: its whole purpose is one null comparison, and that sits under three levels of nesting.

There is a second, smaller repetition. The list read and the single read both copy `UID`, `Name`, `TemplateType` and `Template` from a `ReportsTemplates` row to a `ReportsTemplate`, one through an object initializer and the other through four assignments on an object created earlier. If the row gains a field that callers need, it is easy to add it in one place and forget the other, and then the same template looks different depending on which method fetched it.

The part that needs care is that the fallbacks are not uniform. The two list methods return an empty list on failure, the single read returns null, the text read returns `string.Empty` and the existence check returns false. The single read also distinguishes failure from absence: no matching row gives an empty `ReportsTemplate`, while an exception gives null. Any shared code has to take the fallback from the method that calls it and must not choose one for everybody.

So I want a private generic method, `ReadFromDb`, that takes the read as a `Func<RalnonoDatabaseContext, T>` and the fallback as a `T`. It owns the context, the proxy setting, the catch and the warning. Each public method then states its query and its fallback, which is the information a reader looks for. Next to it goes a private `ToReportsTemplate` that holds the field copy once, used by both methods that hand out the DTO.

A lighter option is a method that only creates a context with proxies turned off. That would save one line per method and leave the `using`, the `try` and the `catch` repeated everywhere, which is most of the bulk. Another is to build the simpler reads on `GetSingleBadgeTemplatesFromDb`, so that the existence check looks at its result. That is awkward because the method returns a non-null empty object when nothing matches, so the check would have to inspect a field such as `Name` to tell a real row from a blank one. Passing the read as a delegate avoids both problems.

Disposal matters more once the query is handed over as a delegate. The context is disposed as soon as `ReadFromDb` returns, so a delegate that returned a deferred query would fail later in the caller, outside the catch. All five reads finish their work inside the delegate: the list reads end in `ToList`, and the others use `FirstOrDefault` and then return a plain object, a string or a bool. I put this condition in the summary of `ReadFromDb`, because the next person to add a read is the one who could trip over it.

For the two list methods I keep the first `ToList` on `ac.ReportsTemplates` and project in memory afterwards. Projecting names in the database would transfer less, but it would send a different query, and with no ordering specified the rows could come back in a different order. The present loops load the rows and walk them in the order received, and the new lines do the same. For the same reason the existence check stays on `FirstOrDefault` and does not become an `Any`.

Take `GetTemplateFromDb("Visitor")` with a matching row whose `Template` is `"<Report/>"`. Today the lookup finds the row, the null test passes, and the method returns `"<Report/>"`. Under the new lines the delegate finds the same row, the conditional picks `reportsTemplates.Template`, and `ReadFromDb` passes `"<Report/>"` back. With no such row, today control falls out of the `using` and the `try` to the final `return string.Empty`; in the new form the conditional yields `string.Empty` directly. If the query throws, the exception is logged once as a warning and the fallback argument, again `string.Empty`, is returned.

One corner there deserves attention. If a matching row has a null `Template`, the current method returns null, since it tests the row and not the text. A tempting shortcut with null propagation and `?? string.Empty` would turn that null into an empty string. I write the conditional on the row itself so that the null still comes through.

Now `GetSingleBadgeTemplatesFromDb("Visitor")`. With a row present, both forms return a `ReportsTemplate` carrying that row's four values. With none, today the blank object created at the top is returned untouched, and the new conditional returns a fresh `new ReportsTemplate()`, which is equally blank. With a failing connection, both return null. The comment saying that `FirstOrDefault` takes one row when several share the name still holds, so it stays beside the lookup.

Failures keep their scope too. Constructing the context, setting the proxy flag, running the query and disposing the context all happen inside the `try` today, and all of them stay inside it in `ReadFromDb`. The warning receives the same exception object. The stack trace inside that exception will show the shared method and the delegate, and a log layout that prints the calling method would now print `ReadFromDb`; I accept that, because the trace normally still leads to the method that asked.

Callers should notice nothing. The public signatures stay as they are, and both new methods are private. The server runner builds the service directly and calls `GetBadgeTemplatesNameFromDb`, so the concrete type of that result is worth preserving as well: it is a `List<string>` behind `IEnumerable<string>` today, both on success and on failure, and it remains one. The same goes for the list of `ReportsTemplate`.

I limit this to the reads. Methods that change rows save, log a success message and sometimes have follow-up work, so they probably don't fit a "run this and give me a value" shape as neatly. Pulling them in would make the shared method answer for more than reading, and the name `ReadFromDb` would stop being honest.

A test should pin the outcomes that are easy to blur. For a name with a row, the single read returns all four fields, the text read returns the stored text and the check returns true. For a name without one, they give a blank non-null object, `string.Empty` and false. With an unreachable database, they give null, `string.Empty` and false, and both list methods give empty lists. A row with a null `Template` should still yield null from the text read. Enumerating the list results after the call would also confirm that nothing is left waiting on a disposed context.

@@ -248,31 +248,7 @@
 
 		public IEnumerable<ReportsTemplate> GetBadgeTemplatesFromDb()
 		{
-			try
-			{
-				using (RalnonoDatabaseContext ac = new RalnonoDatabaseContext())
-				{
-					List<ReportsTemplate> list = new List<ReportsTemplate>();
-					((DbContext)ac).Configuration.ProxyCreationEnabled = false;
-					List<ReportsTemplates> source = ac.ReportsTemplates.ToList();
-					foreach (ReportsTemplates item in source)
-					{
-						list.Add(new ReportsTemplate
-						{
-							UID = item.UID,
-							Name = item.Name,
-							TemplateType = item.TemplateType,
-							Template = item.Template
-						});
-					}
-					return list;
-				}
-			}
-			catch (Exception exception)
-			{
-				_logger.Warn(exception);
-				return new List<ReportsTemplate>();
-			}
+			return ReadFromDb((RalnonoDatabaseContext ac) => ac.ReportsTemplates.ToList().Select((ReportsTemplates x) => ToReportsTemplate(x)).ToList(), new List<ReportsTemplate>());
 		}
 
 		/// <summary>
@@ -281,53 +257,18 @@
 		/// </summary>
 		public ReportsTemplate GetSingleBadgeTemplatesFromDb(string templateName)
 		{
-			try
-			{
-				using (RalnonoDatabaseContext ac = new RalnonoDatabaseContext())
-				{
-					ReportsTemplate reportsTemplate = new ReportsTemplate();
-					((DbContext)ac).Configuration.ProxyCreationEnabled = false;
-					// FirstOrDefault takes one row when several share the name. The rename and
-					// update methods below change every matching row.
-					ReportsTemplates reportsTemplates = ac.ReportsTemplates.FirstOrDefault((ReportsTemplates x) => x.Name == templateName);
-					if (reportsTemplates != null)
-					{
-						reportsTemplate.UID = reportsTemplates.UID;
-						reportsTemplate.Name = reportsTemplates.Name;
-						reportsTemplate.TemplateType = reportsTemplates.TemplateType;
-						reportsTemplate.Template = reportsTemplates.Template;
-					}
-					return reportsTemplate;
-				}
-			}
-			catch (Exception exception)
-			{
-				_logger.Warn(exception);
-				return null;
-			}
+			return ReadFromDb(delegate(RalnonoDatabaseContext ac)
+			{
+				// FirstOrDefault takes one row when several share the name. The rename and
+				// update methods below change every matching row.
+				ReportsTemplates reportsTemplates = ac.ReportsTemplates.FirstOrDefault((ReportsTemplates x) => x.Name == templateName);
+				return reportsTemplates != null ? ToReportsTemplate(reportsTemplates) : new ReportsTemplate();
+			}, null);
 		}
 
 		public IEnumerable<string> GetBadgeTemplatesNameFromDb()
 		{
-			try
-			{
-				using (RalnonoDatabaseContext ac = new RalnonoDatabaseContext())
-				{
-					List<string> list = new List<string>();
-					((DbContext)ac).Configuration.ProxyCreationEnabled = false;
-					List<ReportsTemplates> source = ac.ReportsTemplates.ToList();
-					foreach (ReportsTemplates item in source)
-					{
-						list.Add(item.Name);
-					}
-					return list;
-				}
-			}
-			catch (Exception exception)
-			{
-				_logger.Warn(exception);
-				return new List<string>();
-			}
+			return ReadFromDb((RalnonoDatabaseContext ac) => ac.ReportsTemplates.ToList().Select((ReportsTemplates x) => x.Name).ToList(), new List<string>());
 		}
 
 		/// <summary>
@@ -445,44 +386,16 @@
 		/// </summary>
 		public string GetTemplateFromDb(string templateName)
 		{
-			try
-			{
-				using (RalnonoDatabaseContext ac = new RalnonoDatabaseContext())
-				{
-					((DbContext)ac).Configuration.ProxyCreationEnabled = false;
-					ReportsTemplates reportsTemplates = ac.ReportsTemplates.FirstOrDefault((ReportsTemplates x) => x.Name == templateName);
-					if (reportsTemplates != null)
-					{
-						return reportsTemplates.Template;
-					}
-				}
-			}
-			catch (Exception exception)
-			{
-				_logger.Warn(exception);
-			}
-			return string.Empty;
+			return ReadFromDb(delegate(RalnonoDatabaseContext ac)
+			{
+				ReportsTemplates reportsTemplates = ac.ReportsTemplates.FirstOrDefault((ReportsTemplates x) => x.Name == templateName);
+				return reportsTemplates != null ? reportsTemplates.Template : string.Empty;
+			}, string.Empty);
 		}
 
 		public bool CheckTemplateExistsFromDb(string templateName)
 		{
-			try
-			{
-				using (RalnonoDatabaseContext ac = new RalnonoDatabaseContext())
-				{
-					((DbContext)ac).Configuration.ProxyCreationEnabled = false;
-					ReportsTemplates reportsTemplates = ac.ReportsTemplates.FirstOrDefault((ReportsTemplates x) => x.Name == templateName);
-					if (reportsTemplates != null)
-					{
-						return true;
-					}
-				}
-			}
-			catch (Exception exception)
-			{
-				_logger.Warn(exception);
-			}
-			return false;
+			return ReadFromDb((RalnonoDatabaseContext ac) => ac.ReportsTemplates.FirstOrDefault((ReportsTemplates x) => x.Name == templateName) != null, false);
 		}
 
 		/// <summary>
@@ -559,6 +472,39 @@
 				_logger.Warn(exception);
 				_logger.InfoFormat("Unable to backup a file <{0}> - {1}", sourceFile, exception);
 			}
+		}
+
+		/// <summary>
+		/// Runs one read against a context of its own, with proxy creation off. Any exception is
+		/// logged as a warning and the fallback is returned instead. The context is disposed before
+		/// the result reaches the caller, so the read must return data that is already loaded.
+		/// </summary>
+		private T ReadFromDb<T>(Func<RalnonoDatabaseContext, T> read, T fallback)
+		{
+			try
+			{
+				using (RalnonoDatabaseContext ac = new RalnonoDatabaseContext())
+				{
+					((DbContext)ac).Configuration.ProxyCreationEnabled = false;
+					return read(ac);
+				}
+			}
+			catch (Exception exception)
+			{
+				_logger.Warn(exception);
+				return fallback;
+			}
+		}
+
+		private ReportsTemplate ToReportsTemplate(ReportsTemplates row)
+		{
+			return new ReportsTemplate
+			{
+				UID = row.UID,
+				Name = row.Name,
+				TemplateType = row.TemplateType,
+				Template = row.Template
+			};
 		}
 
 		private void SendTriggerInfo(string templateName, ChangeMode mode, string oldName = null)
